The helpers that drive the game in tests say the same thing several times over. Child repeats the name filter that All already applies. Text and Click each find an object by name and then fetch one component from it. Until works out the elapsed time with the same product in two places. Each rule should live in one place, so that later changes to name lookup, component access or frame timing are made once. Every helper must keep its current results, exceptions and signature, because tests across the suite depend on them.

These helpers are the tests' whole view of the game. All filters the world's objects by name, Find insists on exactly one of them, and Child picks the one of a given name whose transform hangs under a given parent. Text and Click reach a named object's text and button. Until runs frames until a condition holds and reports how long that took. They are small, but they grew one at a time, and some of them restate what a neighbour already says.

Child is the clearest case. It goes back to Engine.Objects and filters on o.name == name itself, even though All does exactly that four lines above. If name matching ever changes, for example to ignore clone suffixes or to skip inactive objects, Child would quietly keep the old rule while All and Find take the new one. Writing Child as All(name).Single with only the parent check as its predicate gives all three lookups one source for what "named" means.

Text and Click share a pattern: Find(name).GetComponent<X>(). More tests will want the same step, such as reading a slider on a named object or a toggle's state, so I will add a small generic Get<T> for it: the one object of that name, then its component of type T. Text becomes Get<TextMeshProUGUI>(name).text and Click becomes Get<Button>(name).onClick.Invoke(). I constrain T to Component. Both types are components, and a GetComponent<T> call on a type that is constrained to Component compiles whether the engine's own GetComponent is unconstrained or constrained to Component or class. I leave GeneratorPrefab alone. It takes All("Spawn")[0] because there are probably several objects named Spawn, and routing it through Find would make it throw.

I also looked at a name-only predicate that All and Child could both build on, returning an enumerable instead of an array. That would need System.Collections.Generic and a second public-looking entry point for the same idea. Filtering All's array once more in Child does the same thing with no new surface, and the extra array costs nothing in a test.

In Until, frame * Engine.FrameTime appears once in the loop bound and again in the return. The two must agree: the time reported has to be measured exactly as the time limit is. A private Seconds(int frames) helper holding that product keeps them bound together. I keep the integer frame counter rather than accumulating a float of elapsed seconds. Repeated addition would drift from the product and could move the cut-off by a frame, which would change when the exception fires. Engine.FrameTime is a float, since the current return compiles as one, so Seconds returns float and the arithmetic is the same expression as before.

Behaviour has to stay identical, and the edge cases bear that out. For Child, Engine.Objects.Single(a && b) and the name-filtered array's Single(b) throw the same InvalidOperationException, with "no matching element" when nothing fits and "more than one matching element" when several do. They return the same object when exactly one fits. Suppose two objects are named "Label", one under a panel and one under the canvas. Child(panel, "Label") today scans every object and keeps the one whose name and parent both match. Afterwards it narrows to the two Labels first and then keeps the one under panel, and the result is the same object. For Text with a missing component, GetComponent still returns null and reading .text still fails as it does now, in Text itself as before.

For Until, suppose done first holds after three frames. Today the loop checks 0, 1, 2 and 3 times Engine.FrameTime against seconds, runs three frames, and returns 3 * Engine.FrameTime. Afterwards it checks Seconds(0), Seconds(1), Seconds(2) and Seconds(3), runs the same three frames, and returns Seconds(3), which is the same value. If done never holds, both versions stop at the first frame whose product exceeds seconds and throw "not done within {seconds} s" with the same text.

Nothing else in the file needs to follow. Find, All, Press, Field, Spawn and PlaceCrab keep their shapes, and the public signatures of Child, Text and Click are unchanged, so tests that call them compile as they are. Get<T> is new and public, because tests will probably want it directly. Seconds stays private, since it only serves Until. The game's own Play() calls, a sound-playing method on an unrelated component, share the name of this static class but do not touch it.

A test worth adding pins down what the helpers promise. Build two same-named children under different parents and check that Child returns each one for its own parent and throws for a parent with none. Check that Until returns zero when the condition already holds before any frame runs, and a whole number of frame times otherwise. Those cases would catch any change in how names are matched or how time is counted.

@@ -28,9 +28,12 @@
 
     public static GameObject Find(string name) => All(name).Single();
 
-    public static GameObject Child(GameObject parent, string name) => Engine.Objects.Single(o => o.name == name && o.transform.parent == parent.transform);
+    public static GameObject Child(GameObject parent, string name) => All(name).Single(o => o.transform.parent == parent.transform);
 
-    public static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+    // A component of the one object of that name.
+    public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    public static string Text(string name) => Get<TextMeshProUGUI>(name).text;
 
     public static PlayerController Player => PlayerController.Instance;
 
@@ -40,21 +43,24 @@
         Engine.Frame();
     }
 
-    public static void Click(string name) => Find(name).GetComponent<Button>().onClick.Invoke();
+    public static void Click(string name) => Get<Button>(name).onClick.Invoke();
 
     // Runs frames until done holds; returns the seconds that took.
     public static float Until(Func<bool> done, float seconds)
     {
-        for (int frame = 0; frame * Engine.FrameTime <= seconds; frame++)
+        for (int frame = 0; Seconds(frame) <= seconds; frame++)
         {
             if (done())
             {
-                return frame * Engine.FrameTime;
+                return Seconds(frame);
             }
             Engine.Frame();
         }
         throw new Xunit.Sdk.XunitException($"not done within {seconds} s");
     }
+
+    // The time that so many frames take.
+    static float Seconds(int frames) => frames * Engine.FrameTime;
 
     // Reads a field, private ones too, or sets it when a value is given.
     public static object Field(object target, string name, object value = null)
